Several samples under "Select mit Funktionen" fail when they are run against Firebird. ACOS and ASIN are given values far outside the range -1 to 1. ATAN2 is called with one argument instead of two. COT is called at 0, where it is undefined. LOG is called with one argument, although Firebird's LOG takes a base and a number. Because each sample is a single statement, one bad argument makes the whole row fail, so users copying these samples only see errors. Every function sample should run and show a meaningful result.

RFunktionen clears the editor and writes one SELECT per function. Each SELECT computes constant expressions FROM Employee, usually with three arguments side by side. The samples are meant to be copied and run against the connected database. This console works with Firebird. Several of the arguments chosen do not fit the function they are passed to, so those statements cannot produce a row.

The trigonometric inverses show this first. ACOS and ASIN are given 0.0, 3.141592653 and 1.570796326794. Only 0.0 lies in the domain from -1 to 1. Firebird raises an argument-range error for the other two, and because all three calls share one select list, the whole statement fails rather than showing one good column. Today ACOS(3.141592653) and ACOS(1.570796326794) each stop the ACOS sample. With 0.0, 0.5 and -1.0 instead, the row reads about 1.5708, 1.0472 and 3.1416, which also shows the range of the result nicely.

ATAN2 is written like ATAN, with a single argument: ATAN2(0.0), ATAN2(3.141592653), ATAN2(1.570796326794). ATAN2 takes y and x, so every call has the wrong number of arguments and the statement cannot even be prepared. I give it pairs that show what it is for. ATAN2(0.0, 1.0) gives 0, ATAN2(1.0, 1.0) gives about 0.7854, and ATAN2(1.0, 0.0) gives about 1.5708. The last pair has x of zero, which is allowed; only both arguments being zero is an error.

COT(0.0) asks for the cotangent at 0, where it is undefined, and Firebird refuses a zero argument there. I replace the three values with 0.785398163, 1.0 and 1.570796326794. That gives roughly 1, 0.642 and a value very close to 0, so the row still shows how the function behaves near the quarter turn.

LOG(100), LOG(10) and LOG(2) were clearly meant as base-10 logarithms, with the results 2, 1 and about 0.301. In Firebird, LOG takes the base first and the number second, so the one-argument form is rejected. I considered only adding a base of 10 to each call. But LOG10 is the function that matches the original intent, and the two-argument LOG deserves its own example because its argument order is easy to get wrong. So the LOG sample becomes LOG10(100), LOG10(10), LOG10(2), followed by a blank line and LOG(10, 100), LOG(2, 8), LOG(3, 81), which give 2, 3 and 4. The blank line follows the add("") pattern that separates the other samples.

I keep the other function samples as they are. ABS, ATAN, TAN, TANH, SIN, SINH, COS and COSH accept any numeric argument, and CEILING, FLOOR, DIV, SIGN and SQRT are called correctly. LN(100), LN(10) and LN(2.728) are all positive, so they are fine. PI and RAND stay adjacent, as the comment above them says. The class comment still holds, since the statements still select only constants FROM Employee, mostly three at a time. I add a short comment at each corrected sample stating the domain or argument rule. That way the next person does not swap a value back to one that breaks the statement.

No other topic depends on these strings, and the index-to-method mapping in cbSelect_SelectedIndexChanged is untouched. Selecting item 2 still runs RFunktionen and still replaces the editor contents. The only visible difference for a user is the text of these five samples and one extra statement with its blank line.

A test built on the form, such as the one that already creates an FSamples instance, should select index 2 and check the editor text. It should contain "ATAN2(0.0, 1.0)", "LOG10(100)" and "LOG(10, 100)". It should no longer contain "ACOS(3.141592653)", "ASIN(3.141592653)", "COT(0.0)" or "LOG(100)". That pins both the arity fixes and the domain fixes without needing a database.

@@ -290,13 +290,16 @@
             editor.Text = "";
             add("SELECT ABS(-1.23) , ABS(-1.23) , ABS(0.0)\r\nFROM Employee;");
             add("");
-            add("SELECT ACOS(0.0)  , ACOS(3.141592653)  , ACOS(1.570796326794)  \r\nFROM Employee;");
-            add("");
-            add("SELECT ASIN(0.0)  , ASIN(3.141592653)  , ASIN(1.570796326794)  \r\nFROM Employee;");
+            // ACOS and ASIN only accept arguments from -1 to 1; a single value outside that range
+            // makes the whole statement fail, so all three samples stay inside the domain.
+            add("SELECT ACOS(0.0)  , ACOS(0.5)  , ACOS(-1.0)  \r\nFROM Employee;");
+            add("");
+            add("SELECT ASIN(0.0)  , ASIN(0.5)  , ASIN(-1.0)  \r\nFROM Employee;");
             add("");
             add("SELECT ATAN(0.0) , ATAN(3.141592653), ATAN(1.570796326794)  \r\nFROM Employee;");
             add("");
-            add("SELECT ATAN2(0.0) , ATAN2(3.141592653), ATAN2(1.570796326794)  \r\nFROM Employee;");
+            // ATAN2 takes two arguments, y and x, and must not get zero for both of them.
+            add("SELECT ATAN2(0.0, 1.0) , ATAN2(1.0, 1.0), ATAN2(1.0, 0.0)  \r\nFROM Employee;");
             add("");
             add("SELECT TAN(0.0) , TAN(3.141592653), TAN(1.570796326794)  \r\nFROM Employee;");
             add("");
@@ -310,7 +313,8 @@
             add("");
             add("SELECT COSH(0.0)  , COSH(3.141592653)  , COSH(1.570796326794)  \r\nFROM Employee;");
             add("");
-            add("SELECT COT(0.0)  , COT(3.141592653)  , COT(1.570796326794)  \r\nFROM Employee;");
+            // COT is undefined at 0 and rejects a zero argument, so the samples avoid it.
+            add("SELECT COT(0.785398163)  , COT(1.0)  , COT(1.570796326794)  \r\nFROM Employee;");
             // PI and RAND take no arguments, and these two statements follow each other with no
             // blank line between them.
             add("SELECT PI()  \r\nFROM Employee;");
@@ -324,7 +328,11 @@
             add("");
             add("SELECT SIGN(-3.45)  , SIGN(0.0),  SIGN(+3.45) \r\nFROM Employee;");
             add("");
-            add("SELECT LOG(100)  , LOG(10) , LOG(2)  \r\nFROM Employee;");
+            // LOG10 is the one-argument base-10 logarithm; LOG expects the base first and the
+            // number second.
+            add("SELECT LOG10(100)  , LOG10(10) , LOG10(2)  \r\nFROM Employee;");
+            add("");
+            add("SELECT LOG(10, 100)  , LOG(2, 8) , LOG(3, 81)  \r\nFROM Employee;");
             add("");
             add("SELECT LN(100)  , LN(10) , LN(2.728)  \r\nFROM Employee;");
             add("");
